When an employee has a negative check, such as a voided or corrected payroll, the amount above the first 7000 is wrong: excess already recorded is never taken back, and later checks are split at the wrong point. The excess should match the employee's net pay, so taxable FUTA wages are right.

The loop walks one employee's checks with two running values: totalChecks, and in7000 for the part of the threshold still open. That works while every check is zero or more. A negative check breaks it once the threshold is used up. Then in7000 is 0, which is greater than the negative wages, so Wages becomes 0 and the earlier excess stands. The threshold is not reopened either, because it is only adjusted while in7000 is above 0. A negative check that comes first fails differently: it raises in7000, and the test of totalChecks against in7000 then counts that check twice.

Take checks of 8000, -2000 and 1500. The net pay is 7500, so the excess should be 500. Today the three checks get 1000, 0 and 1500, which adds up to 2500. With checks of -5000 and 12500 the net is again 7500, but in7000 rises to 12000, the running total of 7500 stays below it, and no excess is recorded.

I want the excess recorded so far to equal whatever the running total has above 7000. A negative check should therefore take back its own amount, limited to the excess that stood before it, and in7000 should follow directly from totalChecks. A positive check should be compared by its own wages with the open threshold, since that is what decides whether it crosses. The first example then gives 1000, -1000 and 500, and the second gives 0 and 500. Dropping negative checks or treating them as zero would be simpler, but the excess would still drift from the net pay.

For employees with no negative checks the amounts stay the same: in7000 goes through the same values, and a check below it still gets 0. What a caller can notice is that Wages may now be negative on a correcting check, so anything that shows single checks probably deserves a look. Tests should pin down both sequences above, a negative check smaller than the earlier excess, one that arrives while the threshold is still open, and the plain 5000, 3000, 4000 case.

@@ -232,15 +232,17 @@
                 foreach (var payroll in payrollsByEmployee)
                 {
                     var wages = payroll.Taxable.Sum();
+                    var earlierExcess = Math.Max(totalChecks - 7000, 0);
                     totalChecks += wages;
                     // Example for one employee with checks of 5000, 3000 and 4000. First: the
-                    // running total 5000 is below 7000, so all is zeroed and 2000 remains. Second:
-                    // the running total 8000 reaches 2000 and wages 3000 exceed it, so Wages
-                    // becomes 1000 and nothing remains. Third: Wages becomes the full 4000.
-                    if (totalChecks >= in7000)
+                    // wages 5000 are below 7000, so all is zeroed and 2000 remains. Second: the
+                    // wages 3000 reach the remaining 2000, so Wages becomes 1000 and nothing
+                    // remains. Third: Wages becomes the full 4000. A correction of -6000 after
+                    // that takes back the excess of 5000 and leaves 1000 of the 7000 open.
+                    if (wages < 0 || wages >= in7000)
                     {
-                        if (in7000 > wages)
-                            payroll.Taxable.Wages = 0;
+                        if (wages < 0)
+                            payroll.Taxable.Wages = Math.Max(wages, -earlierExcess);
                         else {
                             payroll.Taxable.Wages = wages - in7000;
                         }
@@ -260,15 +262,9 @@
                         payroll.Taxable.Other = 0;
                         payroll.Taxable.Total = payroll.Taxable.Sum();
                     }
-                    // The remaining threshold is reduced by this check's wages and floored at
-                    // zero.
-                    if (in7000 > 0)
-                    {
-                        if(wages < in7000)
-                            in7000 -= wages;
-                        else
-                            in7000 = 0;
-                    }
+                    // The remaining threshold follows the running total and is floored at zero, so
+                    // a negative check can open it again.
+                    in7000 = Math.Max(7000 - totalChecks, 0);
                 }
             }
             return payrolls;
